Checking the status of a sent package gives up too easily and can end without saying so. If the first attempt brings no answer, the remaining attempts are never made. If the status is still pending after the last attempt, nothing tells the user the check is over. While a request runs the calling thread is blocked, and a cancellation waits for the current pause.

A missing answer should cost one attempt only, and a check that runs out should report the last known pending status. Waiting should not block, cancelling should cut pauses short, and an undecodable receipt should be reported as invalid. A request's own exception may surface unwrapped.

The weak point is the condition that keeps the polling loop going. It requires `statusCode != null`, and `statusCode` is only assigned when a response with an `ApiResponse` arrives. So if the very first request brings nothing back, the variable is still null when the loop decides, and the check ends there no matter how many attempts `_limit` allows. A missing answer says nothing about the package, so it is a poor reason to stop asking.

The same variable causes the opposite behaviour later on. It is declared outside the loop and never cleared, so once one attempt has brought a pending code, a later attempt without an answer still sees that old code and goes on. Whether a lost answer is tolerated therefore depends on whether an earlier one happened to succeed. That looks like an accident rather than a rule.

Take a limit of 3 and no answer to the first request. Today `KasApiCantGetUpo` is added, the one second pause passes, `attempt` becomes 2, and the loop stops because `statusCode` is null. Attempts 2 and 3 never happen. With the new lines the same first attempt adds the same message, the pause passes, and attempt 2 is announced and sent. If that one answers with a final success, the check carries on to the outcome it could not reach before.

Now take a pending code on attempt 1 and no answer on attempts 2 and 3. Today all three run, thanks to the stale code, and a null response then hits the quiet return after the loop. The last thing shown is that the receipt cannot be fetched, although the server did say something useful earlier. With the new lines the three attempts still run, but the check closes with `StatusCodeMessages.NoFinalStatus` and the JSON of the first answer.

To get there I need two separate facts: whether this attempt was answered, and what the latest answer was if it was pending. The first is a local boolean per attempt, and `statusCode` is cleared before each request so that it only ever describes the current one. The second lives outside the loop and is rewritten on every answered attempt, to the response when its code is pending and to null otherwise. That second half matters: a pending answer followed by an error code must not end with a claim that the package is still pending.

The exit rule then becomes simple to state. An answered attempt whose code is not pending settles the check and leaves the loop; that covers an error code, a final success and a code the repository does not know. The first two already break out today, and the third ends the loop through the null test. I keep the unknown code as a stopping point on purpose, because the server did answer and asking again would probably repeat the same message. Everything else goes on until `_limit` is used up, so the loop condition needs nothing but the limit.

I considered only dropping the two `statusCode` tests from the loop condition. That would fix the first example, but it would also make unknown codes poll to the limit, and it would leave the stale code in place after the loop. A retry inside a single attempt is another option, yet it would send more requests than the progress message announces. Counting a missing answer as an ordinary attempt keeps that message honest.

After the loop I separate cancellation from the other reasons to stop. A cancelled check stays quiet, as it is now, since the user asked for it to end. The other stops go through one small method that adds the closing message if the latest answer was pending and does nothing otherwise. The same call belongs in the branch for codes without a document, because a pending code on the last attempt reaches it when the response status is true. I do not intercept pending codes before the `IsDocument` test: should the repository count some non-final code as carrying a document, its receipt is still handled as today.

The closing message reuses a text and a constructor form that already serve an unrecognised code, so no new resource is needed. I do not write this outcome to the database. Recording it would change what is stored for a package that is merely slow, and the server's own details are the better record of its state.

The blocking comes from reading `Result` on the task that runs `GetStatus`. The method is already asynchronous, so awaiting that task is the natural form, and it frees the caller's thread, which is probably the interface thread given that the messages are meant for display. There is one visible consequence: if `GetStatus` throws, `Result` wraps the exception in an `AggregateException`, while `await` lets the original through. The status check code awaits `UploadForRequest` with the token of `_cancellationTokenSource`, and whether it catches the wrapped type specifically still has to be checked.

Cancellation today is tested before the one second pause, but not during it, and the half second pause at the start of an attempt is followed by a request even if the token was cancelled meanwhile. `TaskEx.Delay` also accepts a token, but then throws when it is cancelled. Letting that exception out would turn a quiet stop into an error for the caller, so a small helper catches it and returns false. The helper also looks at the token after a completed delay, which covers a cancellation that arrives just as the timer ends. A request already under way is not interrupted, because `GetStatus` is called without a token; its answer is still shown and its details stored.

The receipt has a similar gap. The value is tested for null, but `Convert.FromBase64String` throws a `FormatException` for text that is not base64, for example `"@@@"`. Today that exception leaves the method right after the user is told that saving is in progress. With the new lines such a value takes the path that exists for content that is not XML, so `KasApiUpoXmlContentIsInvalid` is shown and stored. I catch only `FormatException`, so other faults are not hidden. Decoding can use `coded64UpoString`, which already holds the value that was tested for null.

Some things deliberately stay. The one second pause also follows the last attempt, so the closing message comes a second after the last answer; that is harmless and can now be cut short by cancelling. The loop still runs once even if `_limit` is zero. The pause lengths remain 500 and 1000 milliseconds, with the first one given a name beside `StatusCheckDelay`.

A test should pin down the sequences rather than the timing. With a limit of 3: no answer three times gives three requests and no closing message; pending three times gives three requests and one closing message; pending and then an error code gives two requests and no claim of a pending status; an unknown code gives one request. Cancelling during the first pause must give no request at all and no exception. Finally, an undecodable receipt must end with the invalid content message and without a call to save the file.

@@ -1,7 +1,9 @@
 /*
  * Polls the status of a financial statement package that was already sent, using the reference
  * number from the stored sending info. Each step is reported as a message in
- * SendingKasPackageMessages, and outcomes are recorded through DocumentUpdateDatabase. When the
+ * SendingKasPackageMessages, and outcomes are recorded through DocumentUpdateDatabase. An attempt
+ * that brings no answer counts like any other and the next one follows. When the attempts run out
+ * and the latest answer was still pending, that status is reported as not final. When the
  * final status carries a document, the base64 receipt is decoded to XML and checked, then saved
  * through _filesManager. The code then waits for the printout, confirms the package holds the
  * receipt and reads whether the statement was accepted. Steps run strictly in this order and most
@@ -31,9 +33,16 @@
         private const int StatusCheckDelay = 1000;
 
         /// <summary>
+        /// Milliseconds between announcing an attempt and sending its request.
+        /// </summary>
+        private const int AttemptStartDelay = 500;
+
+        /// <summary>
         /// Ends early with a message when there is no reference number. Otherwise it polls up to
         /// _limit times and then, depending on the final code, either reports acceptance or fetches
-        /// and saves the receipt.
+        /// and saves the receipt. An attempt without an answer does not end the polling. When the
+        /// attempts run out while the package is still pending, the last known status is reported.
+        /// A cancellation cuts the waits between requests short.
         /// </summary>
         private async Task UploadForRequest(CancellationToken token)
         {
@@ -56,6 +65,9 @@
             var statusCodeRepo = new StatusCodeRepo();
             var attempt = 1;
             StatusCode statusCode = null;
+            // The latest answer, kept only while its status is pending. It outlives attempts
+            // without an answer, so the end of the check can still show the last known status.
+            RequestResponse<StatusResponse> lastPendingResponse = null;
 
             #region get document status
             do
@@ -63,16 +75,27 @@
                 // Shows progress as the current attempt against the limit, for example attempt 2
                 // of 3.
                 SendingKasPackageMessages.Add(new SendingKasPackageStatus(true, Texts.ElectronicFinancialStatements.KasApiGeneralInfoBeforeEachStatusChecking(attempt, _limit)));
-                await TaskEx.Delay(500);
-
-                // GetStatus runs on a pool task and this method blocks on Result until the
-                // response arrives.
-                uploadRequestStatusResponse = TaskEx.Run(() => GetStatus()).Result;
-                if (uploadRequestStatusResponse?.ApiResponse != null)
+                // A cancellation during this wait ends the check before another request goes out.
+                if (!await WaitUnlessCancelled(AttemptStartDelay, token))
+                {
+                    break;
+                }
+
+                // The code of an earlier attempt must not pass for the answer to this one.
+                statusCode = null;
+
+                // GetStatus runs on a pool task and is awaited, so the calling thread stays free
+                // until the response arrives.
+                uploadRequestStatusResponse = await TaskEx.Run(() => GetStatus());
+                var answered = uploadRequestStatusResponse?.ApiResponse != null;
+                if (answered)
                 {
                     // The raw API code is mapped through StatusCodeRepo. A null result means the
                     // code is not one the repository knows.
                     statusCode = statusCodeRepo.GetCode(uploadRequestStatusResponse.ApiResponse.Code);
+                    // Any other answer replaces a pending one, so an outdated pending status is
+                    // never reported after an error.
+                    lastPendingResponse = IsPendingStatus(statusCode) ? uploadRequestStatusResponse : null;
                     if (statusCode == null)
                     {
                         SendingKasPackageMessages.Add(new SendingKasPackageStatus(false, StatusCodeMessages.NoFinalStatus, uploadRequestStatusResponse.ApiResponseAsJson()));
@@ -88,6 +111,8 @@
                 }
                 else
                 {
+                    // A missing answer says nothing about the package, so it only uses up this
+                    // attempt.
                     SendingKasPackageMessages.Add(new SendingKasPackageStatus(false, Texts.ElectronicFinancialStatements.KasApiCantGetUpo));
                 }
 
@@ -98,45 +123,47 @@
                     DocumentUpdateDatabase(uploadRequestStatusResponse.ApiResponse.Code, uploadRequestStatusResponse.ApiResponse.Details ?? string.Empty);
                 }
 
-                // An error code or a final success ends polling at once. A successful but
-                // non-final code keeps polling.
-                if (statusCode != null
-                    && (!statusCode.Success || statusCode.IsFinalSuccess))
+                // An error code, a final success or an unrecognised code ends polling at once. A
+                // pending code or a missing answer keeps polling.
+                if (answered && !IsPendingStatus(statusCode))
                 {
                     break;
                 }
 
-                // Checked before the delay, so a cancellation does not wait another second.
-                if (token.IsCancellationRequested)
+                // A cancellation before or during this wait ends it at once.
+                if (!await WaitUnlessCancelled(StatusCheckDelay, token))
                 {
                     break;
                 }
 
-                await TaskEx.Delay(StatusCheckDelay);
                 attempt += 1;
             }
-            // The loop also ends when the code is unrecognised, including when no response arrived
-            // and statusCode was never set. It keeps at most _limit attempts; with a
-            // limit of 3, attempts 1, 2 and 3 run and the loop stops when attempt reaches 4.
-            while (!token.IsCancellationRequested
-                && attempt <= _limit
-                && statusCode != null
-                && !statusCode.IsFinalSuccess);
+            // Whatever settles or cancels the check has already left the loop, so only the limit
+            // counts here. It keeps at most _limit attempts; with a limit of 3, attempts 1, 2 and 3
+            // run and the loop stops when attempt reaches 4.
+            while (attempt <= _limit);
             #endregion
 
-            // Stops quietly when cancelled, when there is no response, when the response status is
-            // false or when the code was never recognised. A code still pending after the last
-            // attempt passes on to the checks below.
-            if (token.IsCancellationRequested
-                || uploadRequestStatusResponse == null
+            // A cancelled check stops quietly.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without a usable answer to the last attempt there is nothing to act on. The attempt
+            // has its own message already; a pending status that is still the latest known one is
+            // reported after it.
+            if (uploadRequestStatusResponse == null
                 || !uploadRequestStatusResponse.Status
                 || statusCode == null)
             {
+                ReportPendingStatus(lastPendingResponse);
                 return;
             }
 
             // Codes that do not carry a document have no receipt to save. A final success is reported
-            // as such; anything else, a failure or a status still pending, ends here without a message.
+            // as such and a status still pending as not final; a failure ends here without a further
+            // message.
             if (!StatusCodeRepo.IsDocument(statusCode))
             {
                 if (statusCode.IsFinalSuccess)
@@ -146,6 +173,10 @@
                     // the last response.
                     DocumentUpdateDatabase(uploadRequestStatusResponse.ApiResponse?.Code, Texts.ElectronicFinancialStatements.KasApiDocumentAcceptedStatus ?? "");
                 }
+                else
+                {
+                    ReportPendingStatus(lastPendingResponse);
+                }
                 return;
             }
 
@@ -162,9 +193,10 @@
 
             SendingKasPackageMessages.Add(new SendingKasPackageStatus(true, Texts.ElectronicFinancialStatements.KasApiSavingUpoIsInProgress));
 
-            // Decodes the base64 bytes as UTF-8 text before checking that the result is XML.
-            var upoXml = Encoding.UTF8.GetString(Convert.FromBase64String(uploadRequestStatusResponse.ApiResponse.Upo.Value));
-            if (!CheckIfTextIsXml(upoXml))
+            // Decodes the receipt before checking that the result is XML. A value that cannot be
+            // decoded is reported in the same way as text that is not XML.
+            string upoXml;
+            if (!TryDecodeUpo(coded64UpoString, out upoXml) || !CheckIfTextIsXml(upoXml))
             {
                 DocumentUpdateDatabase(uploadRequestStatusResponse.ApiResponse?.Code, Texts.ElectronicFinancialStatements.KasApiUpoXmlContentIsInvalid ?? "");
                 SendingKasPackageMessages.Add(new SendingKasPackageStatus(false, Texts.ElectronicFinancialStatements.KasApiUpoXmlContentIsInvalid));
@@ -236,5 +268,65 @@
                 RefreshUpoFileInfo();
             }
         }
+
+        /// <summary>
+        /// Tells whether the code is known and successful, but not final yet.
+        /// </summary>
+        private static bool IsPendingStatus(StatusCode statusCode)
+        {
+            return statusCode != null
+                && statusCode.Success
+                && !statusCode.IsFinalSuccess;
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns false as soon as the token is cancelled, so callers
+        /// do not have to handle the cancellation exception.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await TaskEx.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Covers a cancellation that arrives just as the delay completes.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Adds the closing message of a check that ended while the package was still pending,
+        /// together with the last known answer. Does nothing when there is no pending answer.
+        /// </summary>
+        private void ReportPendingStatus(RequestResponse<StatusResponse> pendingResponse)
+        {
+            if (pendingResponse == null)
+            {
+                return;
+            }
+
+            SendingKasPackageMessages.Add(new SendingKasPackageStatus(false, StatusCodeMessages.NoFinalStatus, pendingResponse.ApiResponseAsJson()));
+        }
+
+        /// <summary>
+        /// Decodes the base64 receipt as UTF-8 text. Returns false when the value is not base64.
+        /// </summary>
+        private static bool TryDecodeUpo(string coded64Upo, out string upoXml)
+        {
+            try
+            {
+                upoXml = Encoding.UTF8.GetString(Convert.FromBase64String(coded64Upo));
+                return true;
+            }
+            catch (FormatException)
+            {
+                upoXml = null;
+                return false;
+            }
+        }
     }
 }
